Checking a module's message catalog writes only the CSV report, so a user has to open it to learn whether any constants clash. Also show on the console, for each language, how many repeated and how many different entries were found. The report must stay unchanged.

For each language, the command loads the main and admin language files and writes one CSV row per name found in both, marked with CubStrings.Repetition or CubStrings.Difference. Nothing keeps a tally, so the outcome exists only as rows in the file. Someone who just wants to know whether the module has conflicting constants must open the report and count markers, and a run with no overlaps looks the same as one with dozens.

I want two counters that start at zero for each language, each raised right beside the WriteLine that produces its kind of row, with one console line once the language's names are done. Keeping the increments next to the writes means the totals follow the rows rather than a second comparison that could drift. I considered putting totals into the CSV as an extra row, but the report holds one row per name, and anything that reads it would then meet a row of another shape. Reusing the two marker strings as labels lets the user match the console line to the report's last column, and needs no new message text.

Take an english pair where both files hold "Save" for one name, while another name holds "Edit" in admin and "Modify" in main. Today that gives two rows and no totals. Afterwards the same two rows are written, and the console shows "english: ", then the repetition marker and 1, a comma, then the difference marker and 1. If japanese has no shared names, its line shows 0 for both.

The counters have to be declared inside the language loop, otherwise the japanese line would include the english totals. A zero line should still be printed, since it tells the user the language was checked. It may also appear when a language file is absent, depending on how AutoLoad treats that, which still has to be checked. A test should pin down both counts for a mixed language, the reset between languages, the zero case, and CSV rows identical to today's.

@@ -3,7 +3,8 @@
  * admin and the main language files of the module, for English and Japanese. For each language it
  * loads both files from the XOOPS root path and walks the admin file's message names. It writes
  * one row for each name that has a value in both files, and marks the values as repeated when they
- * are equal or as different when they are not.
+ * are equal or as different when they are not. For each language it also prints to the console how
+ * many rows of each kind it wrote.
  */
 using System;
 using System.IO;
@@ -58,6 +59,10 @@
 				XoopsAdminLanguageFile admindict = new XoopsAdminLanguageFile(mModuleName,lang);
 				admindict.AutoLoad(mXoopsRootPath);
 
+				// The totals are kept per language, so they start again at zero for each one.
+				int repeated = 0;
+				int different = 0;
+
 				// Only names listed by the admin file are checked, so a name that exists only in
 				// the main file gives no row.
 				foreach(string name in admindict.getMessageNameList()){
@@ -78,10 +83,16 @@
 						// main value column stays empty when the two values match, and a double
 						// quote inside a value is written as a backslash followed by a quote.
 						writer.WriteLine(string.Format("\"{0}\",\"{1}\",\"{2}\",\"\",\"{3}\"",name,lang,admin_value.Replace("\"","\\\""),CubStrings.Repetition));
+						repeated++;
 					}else{
 						writer.WriteLine(string.Format("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\"",name,lang,admin_value.Replace("\"","\\\""),main_value.Replace("\"","\\\""),CubStrings.Difference));
+						different++;
 					}
 				}
+
+				// The labels are the markers used in the last column of the report. The line is
+				// printed even when both totals are zero, to show that the language was checked.
+				Console.WriteLine(string.Format("{0}: {1} {2}, {3} {4}",lang,CubStrings.Repetition,repeated,CubStrings.Difference,different));
 			}
 
 			writer.Close();
